An import handles exactly one CSV file per call. Mineral data that is split over several files in a folder has to be imported file by file, and the caller must add up the counts and join the lists by hand. Let the import path also name a folder. Every CSV file directly inside it should then be imported in a predictable order, giving one combined result. Subfolders are left out, and a folder without CSV files gives an empty result. Importing a single file must work as it does now.

ImportFromPathToCsv hands its path straight to ReadAllText, turns the text into UTF-8 bytes and parses one MemoryStream. The count is then assigned from that one parse. Everything in the method assumes one path means one file. If someone passes a folder, ReadAllText probably fails, since a folder has no text to read. A caller with split data therefore has to list the files, choose an order, call the import for each and merge the results. That work belongs here, because this class already owns both the count and the list that would need merging.

I extend the meaning of the existing path argument rather than add a second public method. The class is used through IMineralVarietyImportService, so a new public method would only help callers once the interface changed as well. With the signature untouched, whoever already passes a path gains the folder case for free. The method becomes a loop over resolved paths, and the read, parse and create steps move into a private method that handles one file and returns its record count. The outer method sums those counts and assigns ParsedMineralCount once. All files add to the same importResult, so ImportedMinerals grows across them. Each file still gets a new parser, as each call does today, so I need not rely on a parser being reusable.

Order matters more than it first seems. The comment above the creation loop says that a mineral whose name already exists is returned unchanged, so when two files contain the same name, the one imported first decides the stored data. Directory.GetFiles does not promise any order, so I sort the paths with an ordinal comparison, which does not depend on the machine's culture. I also compare the extension myself, ignoring case, instead of passing a search pattern. Pattern matching differs between platforms in case sensitivity, and on some runtimes a three-letter pattern also accepts longer extensions.

Take a folder with a.csv holding three records, b.CSV holding two and notes.txt. Today the folder path itself goes to ReadAllText and no result comes of it. With the new lines the two CSV files are read in that order, notes.txt is skipped and ParsedMineralCount is 5. If the creation service returns nothing for one record, ImportedMinerals holds 4 entries, in keeping with the rule in the header comment. For a path to a single file with three records, the count is 3 before and after.

Anything that is not an existing folder goes through as a single path, whatever its extension. A file called minerals.txt is still read, and a missing file or a null path still reaches ReadAllText and fails there as it does now. A folder with no CSV files gives a count of 0, which the caller can check. If a later file cannot be read or parsed, the exception propagates and minerals from earlier files have already been created. I accept that, because a repeated run should get the existing minerals back unchanged.

Tests should pin down the combined count and list for two files, the order when both contain the same name, the skipping of other extensions and subfolders, and the empty folder. One more should import a single file without a .csv extension, to guard the present behaviour. The folder lookup uses Directory directly while reading stays with _fileSystemService, so these tests probably need a real temporary folder.

@@ -3,7 +3,11 @@
  * stream, the stream is parsed into records, and each record is passed to the creation service.
  * ParsedMineralCount counts every parsed record, but ImportedMinerals holds only the minerals the
  * creation service returned, so the count can exceed the list's size.
+ * When the path names a folder, this is done for each CSV file directly inside it, and the count
+ * and the list then cover all of those files together.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Rendario.Applications.SelveLix.BasicTypes.Models;
@@ -30,16 +34,50 @@
         
         public MineralVarietyImportResult ImportFromPathToCsv(string path)
         {
+            MineralVarietyImportResult importResult = new MineralVarietyImportResult();
+            int parsedCount = 0;
+            foreach (string csvPath in ResolveCsvPaths(path))
+            {
+                parsedCount += ImportCsvFile(csvPath, importResult);
+            }
+
+            importResult.ParsedMineralCount = parsedCount;
+            return importResult;
+        }
+
+        private static List<string> ResolveCsvPaths(string path)
+        {
+            // Anything that is not a folder is treated as a single file, whatever its extension.
+            if (!Directory.Exists(path))
+            {
+                return new List<string> { path };
+            }
+
+            List<string> csvPaths = new List<string>();
+            foreach (string filePath in Directory.GetFiles(path))
+            {
+                if (string.Equals(Path.GetExtension(filePath), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    csvPaths.Add(filePath);
+                }
+            }
+
+            // An existing mineral is never changed, so the order decides which file wins for a name.
+            csvPaths.Sort(StringComparer.Ordinal);
+            return csvPaths;
+        }
+
+        // Adds the created minerals to the result and returns the number of parsed records.
+        private int ImportCsvFile(string csvPath, MineralVarietyImportResult importResult)
+        {
             MineralVarietyParser parser = new MineralVarietyParser();
-            string fileText = _fileSystemService.ReadAllText(path);
+            string fileText = _fileSystemService.ReadAllText(csvPath);
             // The parser reads from a stream, so the text is converted back to UTF-8 bytes and
             // wrapped in a MemoryStream.
             byte[] byteArray = Encoding.UTF8.GetBytes(fileText);
-            MineralVarietyImportResult importResult = new MineralVarietyImportResult();
             using (MemoryStream stream = new MemoryStream(byteArray))
             {
                 var mineralIn = parser.ParseFromStream(stream);
-                importResult.ParsedMineralCount = mineralIn.Count;
                 //Parse into output, if a mineral already exists with this name, then the mineral will be returned unchanged
                 foreach (var mineral in mineralIn)
                 {
@@ -50,9 +88,9 @@
                         importResult.ImportedMinerals.Add(mineralOut);
                     }
                 }
+
+                return mineralIn.Count;
             }
-
-            return importResult;
         }
     }
 }
